An image toggle button whose picture for some state was never supplied, or whose binding yields null, gives no sign of it. The property simply reads null and the button probably goes blank, for instance only while hovered or only while checked and disabled. Finding the cause means checking eight similarly named properties by hand.

We want a warning in the application's trace output when a loaded button is in a state whose image is missing, identifying the button and the property. It should not repeat on every mouse move, and states never entered should stay quiet. Appearance and behaviour must not change.

The button holds eight image sources, one for each pairing of checked or unchecked with normal, hover, disabled and pressed. As the header comment says, each reads null until it is set, nothing in the class reacts to a change, and only a style or template puts the images on screen. So a forgotten attribute or a binding that yields null passes through the class in silence.

The symptom is awkward because it depends on state. A button can look right at rest and lose its picture only under the mouse, or only when it is checked and disabled. The property names differ by a few letters, so reading the XAML is a poor way to find the gap. The button itself knows both its state and its image values, which makes it the natural place to say which one is missing.

The simplest idea is to list every null image once at load. I decide against it because it is noisy: a button that is never disabled has no need of a disabled picture, and a warning about it would teach people to ignore the rest. Checking only the property that belongs to the current state means that each warning refers to something a user can actually be looking at.

Putting the check in the property setters does not work either. The comment on ImageSource_CheckNormal already points out that bindings, styles and XAML go through the dependency property system without calling the setter, and in any case a state change never touches an image setter. Overriding OnPropertyChanged covers both: it sees IsChecked, IsEnabled, IsMouseOver and IsPressed as well as the image properties, however they are set. I call the base method first, so that style triggers have applied their values before I read anything.

State changes alone miss the resting look, because a button can appear on screen without any of those four properties changing. An instance constructor therefore hooks Loaded and runs the same check. Before that point the check returns early on IsLoaded, since attributes and bindings are still being applied and a null there means nothing. The constructor is public and takes no arguments, just like the implicit one it replaces, so XAML and code create the button as before.

Take a loaded button named PlayButton that is checked, enabled and under the mouse, with ImageSource_CheckHover left unset. Today the property returns null and nothing is written anywhere. With the check in place, the trace receives "QImageToogleButton 'PlayButton' is in a state whose image ImageSource_CheckHover is not set." If the same button also lacks ImageSource_CheckDisable but is never disabled, that property is not mentioned. Without a Name the quotes are empty, and the property name still narrows the search.

Hovering in and out would repeat the message endlessly, so each button remembers which properties it has reported. A list is enough, as it can never hold more than eight entries. When an image property receives a real value it leaves the list, so if a binding later drops back to null while that state is showing, the warning appears again. Loaded can fire more than once, for example when a tab is reselected, and the same list keeps that quiet too.

Several states can hold at once, so I need an order: disabled, then pressed, then hover, then normal. That is the usual precedence, but the template that draws the images probably decides it with triggers of its own, and the order there still has to be checked against this one. If they differ, the warning could name a neighbouring property, though drawing is unaffected. A null IsChecked has no image property of its own, so the check skips it and does not blame an unchecked one.

There are limits I accept. The check only recognises null: a bitmap object that exists but fails to load its content is not caught. An image that arrives asynchronously after Loaded can cause one early warning. I use Trace.TraceWarning because it needs no configuration and reaches whatever trace listeners the application has. The check only reads properties and sets none, so the button's appearance and its toggling are not affected. The header comment's claim that nothing reacts to a change stops being true, so I reword it, and the setter comment gains a pointer to where the check lives.

A test should attach a trace listener, load a button with only some images set, and move it through its states. It should pin down one warning for the missing image of the current state, silence for missing images of states not entered, no second warning on re-entering the state, and a fresh one after the image is set and then cleared while its state is current. It should also confirm that nothing is written before the button is loaded or while IsChecked is null.

@@ -2,9 +2,12 @@
  * ToggleButton carrying eight image sources, one for each pairing of checked or unchecked with the
  * normal, hover, disabled and pressed look. The static constructor sets the default style key to
  * this type and registers all eight dependency properties with no default value and no change
- * callback. Each one therefore reads null until it is set, and nothing in the class reacts to a
- * change. The images reach the screen only through a style or template that binds them.
+ * callback. Each one therefore reads null until it is set. The images reach the screen only
+ * through a style or template that binds them. The class itself only writes a trace warning when
+ * a loaded button is in a state whose image is missing.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,9 +39,23 @@
 
         private static readonly DependencyProperty ImageSource_UnCheckPressProperty;
 
+        /// <summary>
+        /// Image properties already reported as missing on this button, so each is reported once
+        /// until it receives a value.
+        /// </summary>
+        private readonly List<DependencyProperty> _reportedImages = new List<DependencyProperty>();
+
         #endregion
 
         #region 构造函数
+
+        /// <summary>
+        /// The first look on screen may involve no state change, so it is checked on Loaded.
+        /// </summary>
+        public QImageToogleButton()
+        {
+            Loaded += (sender, e) => ReportMissingImage();
+        }
 
         /// <summary>
         /// Runs once per type before first use. Registering the same name twice on one owner type
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Bindings, styles and XAML set the value through the dependency property system without
-        /// calling this setter, so logic added to it would not run for them.
+        /// calling this setter, so logic added to it would not run for them. The check for missing
+        /// images sits in OnPropertyChanged for that reason.
         /// </summary>
         public ImageSource ImageSource_CheckNormal
         {
@@ -130,5 +148,50 @@
 
 
         #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// The base call comes first so that style triggers have applied their values.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isImage = e.Property.PropertyType == typeof(ImageSource);
+            if (isImage && e.NewValue != null)
+            {
+                _reportedImages.Remove(e.Property);
+            }
+            else if (isImage || e.Property == IsCheckedProperty || e.Property == IsEnabledProperty
+                || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                ReportMissingImage();
+            }
+        }
+
+        private void ReportMissingImage()
+        {
+            // The indeterminate state (IsChecked is null) has no image property of its own.
+            if (!IsLoaded || !IsChecked.HasValue)
+            {
+                return;
+            }
+
+            bool isChecked = IsChecked.Value;
+            DependencyProperty image =
+                !IsEnabled ? (isChecked ? ImageSource_CheckDisableProperty : ImageSource_UnCheckDisableProperty)
+                : IsPressed ? (isChecked ? ImageSource_CheckPressProperty : ImageSource_UnCheckPressProperty)
+                : IsMouseOver ? (isChecked ? ImageSource_CheckHoverProperty : ImageSource_UnCheckHoverProperty)
+                : (isChecked ? ImageSource_CheckNormalProperty : ImageSource_UnCheckNormalProperty);
+
+            if (GetValue(image) == null && !_reportedImages.Contains(image))
+            {
+                _reportedImages.Add(image);
+                Trace.TraceWarning("{0} '{1}' is in a state whose image {2} is not set.", GetType().Name, Name, image.Name);
+            }
+        }
+
+        #endregion
     }
 }
